Validating a release request catches nothing about its numbers: a source at latitude 950 or a substance with negative activity passes as valid. Impossible coordinates and negative activities should fail validation with a clear message, so bad input is caught before a prediction is computed. Zero activity stays valid.

Latitude, Longitude and Activity each carry IsRequired = true and [Required]. The first makes deserialization fail when the member is absent. The second adds nothing here: a double is never null, so RequiredAttribute accepts whatever number it holds. No annotation looks at the value itself, so a typing slip or a wrong scale goes through as a valid request.

The class already relies on DataAnnotations, so RangeAttribute is the natural fit. Throwing from the setters would turn a bad value into a deserialization failure, which is harsher and loses the ability to collect several errors at once. I leave the data members and their types alone, so the payload keeps its shape. The bounds have to be written as doubles. With plain -90 and 90 the compiler picks the int constructor, which converts the value to an integer before comparing, and 90.4 would round to 90 and pass.

With Latitude 950, full property validation reports nothing today; with the range in place it fails with "Latitude must be between -90 and 90 degrees." An Activity of -5 likewise moves from accepted to rejected, while 5e12 is accepted both before and after. The limits are inclusive, so the poles, the 180 degree meridian and zero activity remain valid. NaN is rejected for all three members, and infinite activity fails because the upper bound is double.MaxValue. I give Activity its own message mainly because the default text would print that huge bound.

Tests should pin the inclusive limits, 90.4, a longitude just past 180 on either side, and activity at zero, negative and NaN. They need validateAllProperties set to true, since Validator otherwise checks only [Required]. Validator also does not descend into nested objects, so a test should validate the source and the substance directly. Whether the service validates them individually or through a recursive validator still has to be checked. A client sending longitudes from 0 to 360 would now fail, which I accept because the usual convention is signed degrees.

@@ -86,15 +86,22 @@
         public string ZoneValuesUnit { get; set; }
     }
 
+    /// <summary>
+    /// Source position in signed degrees, with optional jet parameters. [Required] accepts any
+    /// double, so the coordinate limits are checked by [Range]. The bounds are written as doubles
+    /// because the integer overload would round the value before comparing it.
+    /// </summary>
     [DataContract]
     public class SourceCharacteristics
     {
         [DataMember(IsRequired = true)]
         [Required]
+        [Range(-90.0, 90.0, ErrorMessage = "Latitude must be between -90 and 90 degrees.")]
         public double Latitude { get; set; }
 
         [DataMember(IsRequired = true)]
         [Required]
+        [Range(-180.0, 180.0, ErrorMessage = "Longitude must be between -180 and 180 degrees.")]
         public double Longitude { get; set; }
 
         [DataMember]
@@ -123,8 +130,13 @@
         [Required]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Released activity. Zero is valid; negative and non-finite values fail DataAnnotations
+        /// validation.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [Required]
+        [Range(0.0, double.MaxValue, ErrorMessage = "Activity must be a finite, non-negative number.")]
         public double Activity { get; set; }
     }
 }
